When a hire in these work tests silently does nothing, for example because the popup did not open or the cash did not cover it, the failure only shows up later as a puzzling wrong total. Likewise, if the Controller's private cash field cannot be read, the tests fail with a bare null or cast error. Both failures should name the workplace, seed or field involved, at the point where they go wrong.

Two helpers carry most of the setup in these tests, and neither says anything when it goes wrong. `Cash()` reads the Controller's private `cash` field by reflection in a single expression. If the field is renamed, made static, or changes type, `GetField` returns null or the unboxing fails. The test then dies with a NullReferenceException or InvalidCastException that points at `Cash()`, not at the missing field. `Hire` clicks the manager button, seeds `UnityEngine.Random`, clicks hire and closes the popup. It never checks that a manager was actually bought.

The second gap is the more costly one. In the warehouse test, the comment on `Hire("Warehouse")` says the hire costs 50, and the final check is `cash + 7 * load - 50`. Suppose the hire does not happen. The player keeps the 50, and no managed rounds run after the boosted one. The failure then reads as expected `cash + 7*load - 50` against actual `cash + 3*load`, which looks like a warehouse arithmetic bug rather than a failed hire. The first test has the same trap: "The added cash pays for the hire" is only a comment. A hire that fails there shows up as "20" instead of "120" on the shaft label.

I want `Hire` to report the failure itself. It should read the player's cash before clicking and again after closing the popup, then fail with the workplace, the seed and both amounts if the cash did not drop. Every current caller relies on the hire being paid for. The warehouse case subtracts 50. The shaft case tops cash up to 100 just to afford it. The elevator case runs on the million set by `MinedShaft`. So the cash drop is the one observable that every hire shares. Checking the appoint button instead would not fit all of them, because only some tests look at it and its state depends on timing.

For `Cash()` I split the expression into steps: field lookup, Controller lookup, value read. Each step gets an `Assert.True` with a message that names what is missing. The function still returns the same double as today when everything is in place, so the existing `Assert.Equal(cash + load, Cash())` comparisons are unaffected. I use `Assert.True` with a message rather than `Assert.NotNull` because this xUnit overload is already used in the file and carries custom text.

Take the warehouse hire when it works. Before is some value X, after is X − 50, the new check passes, and the test proceeds exactly as now. If the hire click misses, before and after are both X. The test now stops at the hire with "Hiring a Warehouse manager (seed 0) charged nothing: cash stayed X" instead of failing the later total. A renamed `cash` field now reports that the Controller has no private instance field `cash`, not a null reference.

@@ -5,16 +5,31 @@
 public class WorkTests : GameTest
 {
     /// <summary>The player's cash (Controller keeps it private; labels round it).</summary>
-    internal static double Cash() => (double)typeof(Controller).GetField("cash", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Find<Controller>());
+    internal static double Cash()
+    {
+        var field = typeof(Controller).GetField("cash", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, "Controller has no private instance field 'cash' for WorkTests.Cash() to read.");
+        var controller = Find<Controller>();
+        Assert.True(controller != null, "No Controller found to read the player's cash from.");
+        var value = field.GetValue(controller);
+        Assert.True(value is double, $"Controller.cash holds {value?.GetType().Name ?? "null"}, not a double.");
+        return (double)value;
+    }
 
     /// <summary>Hires a manager for the workplace; the seed picks its experience and skill (Model draws them at random).</summary>
     internal static void Hire(string workplace, int seed = 0)
     {
+        double before = Cash();
         Play($"click {workplace}.managerButton");
         // Seeding right before the hire click makes the drawn experience and skill repeat across
         // runs.
         UnityEngine.Random.InitState(seed);
         Play("click Manager.hireButton", "call Manager CloseManagerPopup");
+        double after = Cash();
+        // A hire that silently fails (too little cash, the popup not open) would otherwise only show
+        // up later as a wrong trip count; report it here with the workplace and the seed.
+        Assert.True(after < before,
+            $"Hiring a {workplace} manager (seed {seed}) charged nothing: cash stayed {before} (now {after}).");
     }
 
     /// <summary>The first shaft upgraded by 50 levels (five miners) after one appoint: five loads of its workerCapacity.</summary>
